The test for a perito who does not validate checks that ValidaUsuario, ListOrdenes, UpdateOrden and CambiarPassword refuse him, but never checks SetSubscriptionURI. A rejected caller could therefore register a notification address unnoticed. The test should also check that call. Password and subscription calls should be as easy to make from tests as the other three phone calls.

Phone_calls_refuse_a_perito_that_does_not_validate builds intruso, a PeritoPhone with IdPerito 1 and the gestor's login and password. It expects null from ValidaUsuario and ListOrdenes and false from UpdateOrden and CambiarPassword. SetSubscriptionURI is the one phone call it leaves out. That call writes to the user's account, so leaving it unchecked is a real gap. Also, the class has one-line wrappers only for ValidaUsuario, ListOrdenes and UpdateOrden. CambiarPassword is written out as a full Wait<...> call inside the test, and toast tests elsewhere do the same for SetSubscriptionURI.

I want two public static helpers, SetSubscriptionURI and CambiarPassword. Each takes the client, the perito and the string argument and returns the bool Result through Wait, the same way UpdateOrden does. Wait already fails the test if there is no answer or if Error is set, so the helpers need nothing more. In the refusal test, the CambiarPassword line will use the new helper and keep the same expectation, false for intruso with "x". A new assertion will expect false from SetSubscriptionURI for intruso with the loopback URI the file already uses. I am not rewriting the other tests that call Wait directly. They work as they are, and changing them is outside this task.

The service probably refuses SetSubscriptionURI for a perito that does not validate, the same way it refuses CambiarPassword, since both act on the account the credentials belong to. That is exactly the behaviour this test should pin down. Today the call is simply never made for intruso, so nothing would catch it succeeding. With the new lines, SetSubscriptionURI(phone, intruso, "http://127.0.0.1:1/canal") must return false, or the test fails at that line.

No existing caller changes. The three wrappers keep their signatures. The new helpers are additions that ToastTests and others can take up later. Wait keeps its signature, its one-minute bound and its null-Error check.

@@ -58,6 +58,16 @@
         public static bool UpdateOrden(WSPhonePERClient phone, PeritoPhone perito, OrdenTrabajoPhone orden, byte[] foto)
         {
             return Wait<UpdateOrdenCompletedEventArgs>(h => phone.UpdateOrdenCompleted += h, () => phone.UpdateOrdenAsync(perito, orden, foto)).Result;
+        }
+
+        public static bool SetSubscriptionURI(WSPhonePERClient phone, PeritoPhone perito, string uri)
+        {
+            return Wait<SetSubscriptionURICompletedEventArgs>(h => phone.SetSubscriptionURICompleted += h, () => phone.SetSubscriptionURIAsync(perito, uri)).Result;
+        }
+
+        public static bool CambiarPassword(WSPhonePERClient phone, PeritoPhone perito, string password)
+        {
+            return Wait<CambiarPasswordCompletedEventArgs>(h => phone.CambiarPasswordCompleted += h, () => phone.CambiarPasswordAsync(perito, password)).Result;
         }
 
         [Fact]
@@ -167,7 +177,9 @@
             Assert.Null(ValidaUsuario(phone, "gestor", "gestor"));
             Assert.Null(ListOrdenes(phone, intruso));
             Assert.False(UpdateOrden(phone, intruso, new OrdenTrabajoPhone { IdOrdenTrabajo = 1 }, null));
-            Assert.False(Wait<CambiarPasswordCompletedEventArgs>(h => phone.CambiarPasswordCompleted += h, () => phone.CambiarPasswordAsync(intruso, "x")).Result);
+            Assert.False(CambiarPassword(phone, intruso, "x"));
+            // Registering a notification address is refused as well.
+            Assert.False(SetSubscriptionURI(phone, intruso, "http://127.0.0.1:1/canal"));
         }
 
         [Fact]
